The code that turns a notification into a list row, and the code that answers a tap on it, repeat themselves. Comment and fist bump rows build their title and activity name through two copies of the same branching, ended and shared trips are filled twice, and accepted and completed challenges open through near-identical blocks. A completion event that nothing acts on adds noise. Each rule should live in one place, so a wording or navigation change cannot reach one kind of notification and miss its twin. Every row text, replay link and tap result must stay exactly as it is today.

The row binding and the tap handler are both a switch with a good deal of work inside its arms, and most of that work appears twice. The arms for FeedItemComment and FeedItemBump differ in the phrase after the sender's name and in whether there is comment text. Everything between, from choosing the extra title word to naming the activity, is the same code with feedComment swapped for feedLike. Anyone who changes the wording for trips has to remember both copies, and the compiler will not help if they forget.

The duplication also hides how little the branching decides. In each of the two arms, ActivityName is set through GetTypeName before the if chain, and then every branch sets it again. The badge branch and the final else call GetTypeName with the same arguments as before. Only the trip branch looks different, because it assigns the raw name, but GetTypeName falls to its default for a trip and returns the name unchanged. So one call to GetTypeName covers all cases, and the only real decision is whether the title gains "trip ", "earned " or nothing.

I work it through with a sender whose display name is Rider. A comment on a trip called Morning Loop gives the title "Rider commented on trip " and the activity name "Morning Loop" today, after ActivityName has been written twice with the same value. With a single shared step, the title is the name, then " commented on ", then "trip ", and GetTypeName returns "Morning Loop" once. A fist bump on a badge called Gold gives "Rider fist bumped earned " and "Gold Badge" both before and after. That phrase reads oddly, but changing it is a product decision and not part of this work, so I keep it as it stands.

The two trip arms have the same shape of problem. TripComplete and TripShared both cast to TripNotificationModel, take LocationName as the activity name and store TripReplayUrl; only " ended trip " and " shared trip " differ. I pass that phrase into one method that does the rest. For a shared trip at Lakeside, the row still ends up with "Rider shared trip ", "Lakeside" and the model's replay URL, so the trip command has the same link to open later.

On the tap side, ChallengeAccepted and ChallengeCompleted are the clearest copy. Both look up the challenge by the feed item's EntityId, do nothing if the lookup fails, build a ChallengesFeedItemViewModel, initialize its children and run its discussion command. The only difference is the header text, "Accepted the " against "Completed the ". I let the two cases share one body and choose that prefix from the feed item's type. An accepted challenge called Spring Climb still opens under "Accepted the Spring Climb", and a completed one under "Completed the Spring Climb".

I considered reusing GetTypeName for that header as well, since it already puts "Accepted " or "Completed " in front of a name. It would mean passing it "the " plus the challenge name, which ties the discussion header to the row's wording. Those are two different texts that happen to start alike, and a later tweak to one should not silently change the other. A plain conditional in the challenge body is easier to read and keeps them apart.

The trip and badge arms of the tap handler have no twin, but I still move their bodies into methods of their own. The trip arm has a nested choice between opening comments and opening the replay, and the badge arm has a brand lookup that can fail. With those out of the way, the handler reads as a fetch, the owner's avatar, and then one short answer per kind of feed item. The challenge body stays inline: once merged it is short, and it is the one that hands the feed item on to its view model without casting it.

One detail matters when the trip body moves. The choice between comments and replay depends on the notification type of the item that was tapped, which arrives as the item parameter and need not be the instance running the handler. If the new method read its own NotificationType property instead, a handler invoked with another row could take the wrong path. So the tapped item's type is passed in explicitly, and the condition on FeedItemComment and FeedItemBump stays the same.

Then there is FinishInitializeAsync. It is a private event that starts with an empty delegate; binding subscribes FinishInitializeEvent, raises the event at once, and that handler only unsubscribes itself. Nothing else happens, and because the event is private no outside class can have subscribed. The names suggest asynchronous initialization that does not exist, since binding finishes synchronously inside the constructor. I take out the event, its handler and the raise. Keeping them as a hook for later would only preserve a misleading signal.

I weighed a table that maps each notification type to a binding delegate instead of the switch. That would add an indirection for a handful of cases and would have to capture instance methods, while a switch already shows at a glance which types are handled. I also leave the friend request arm where it is. It has no duplicate, it is short, and it is the only arm that needs the command handed to the constructor, so a separate method would just carry that argument one step further.

Failures should look the same as before. The casts to the notification subtypes still happen as soon as an arm is entered, so a model that does not match its type still throws InvalidCastException before any title is set. A null comment still comes out as two quote marks, because the same format call and the same limit of 30 are kept. A failed brand or challenge lookup still leaves the tap without effect. The badge discussion still runs without InitializeChildViewModel, which the trip and challenge paths do call; that difference may be deliberate, so I preserve it and say so in a comment.

Callers should not need to change. The notifications list creates rows with a model and its remove command, and creates header rows with a null model; the constructor keeps its signature, and the header branch, which never touches the model, is left alone. The new methods are all private, and the public properties they fill keep their names and setters.

The existing comments have to move with the code they explain. The remark about the cast depending on the API's subtype belongs beside the cast, and the one about storing the replay link belongs beside that assignment. The comment saying that every branch overwrites ActivityName describes exactly what goes away, so it goes too, and what remains is a note that GetTypeName already returns a trip's name unchanged.

Tests should pin the texts rather than the structure. For both comments and fist bumps I would check a trip, a badge and a completed challenge, comparing NotificationTitle and ActivityName exactly, trailing spaces included, plus CommentText for a null comment. Ended and shared trips need the title, the location and the replay URL. For taps, the useful cases are a trip reached from a comment against one reached from another notification type, and both challenge kinds with their header prefix. The services are resolved from the IoC container, so such tests probably need a container set up with substitutes first.

@@ -143,11 +143,6 @@
         }
 
         /// <summary>
-        /// Event to handle after given back a view
-        /// </summary>
-        private event EventHandler FinishInitializeAsync = delegate { };
-
-        /// <summary>
         /// Field initializers run before the constructor body, so these services are already
         /// resolved when NotificationItemsBinding runs.
         /// </summary>
@@ -166,14 +161,6 @@
         public NotificationItemViewModel(NotificationModel notificationItem, bool isFriendRequestHeader = false, bool isActivityHeader = false, IMvxAsyncCommand<NotificationItemViewModel> friendRequestCommand = null)
         {
             NotificationItemsBinding(notificationItem, isFriendRequestHeader, isActivityHeader, friendRequestCommand);         
-        }
-
-        /// <summary>
-        /// Removes itself from the event, so each subscription runs this handler once.
-        /// </summary>
-        private void FinishInitializeEvent(object sender, EventArgs e)
-        {
-            FinishInitializeAsync -= FinishInitializeEvent;
         }
 
         /// <summary>
@@ -290,53 +277,11 @@
                 {
                     // processing notification when someone commented of a feed activity
                     case NotificationTypeEnum.FeedItemComment:
-                        // The cast depends on the API returning the subtype that matches Type; a
-                        // mismatch throws InvalidCastException.
-                        var feedComment = (FeedItemCommentNotificationModel)notificationItem;
-                        NotificationTitle = user.DisplayName + " commented on ";
-                        // Every branch below overwrites this value. Trip uses the raw name, and
-                        // the others go through GetTypeName, so a ChallengeAccepted comment reads
-                        // "<user> commented on " with the activity "Accepted <name>".
-                        ActivityName = GetTypeName(feedComment.Activity.Type, feedComment.Activity.Name);
-
-                        if (feedComment.Activity.Type == FeedItemTypeEnum.Trip)
-                        {
-                            NotificationTitle += "trip ";
-                            ActivityName = feedComment.Activity.Name;
-                        }
-                        else if (feedComment.Activity.Type == FeedItemTypeEnum.BadgeEarned)
-                        {
-                            NotificationTitle += "earned ";
-                            ActivityName = GetTypeName(feedComment.Activity.Type, feedComment.Activity.Name);
-                        }
-                        else
-                            ActivityName = GetTypeName(feedComment.Activity.Type, feedComment.Activity.Name);
-                        // Wraps the comment in quotes after cutting it to 30 characters plus
-                        // "...". A null comment passes through TruncateComments unchanged and
-                        // string.Format renders it as empty, which leaves just the two quote
-                        // marks.
-                        CommentText = string.Format("\"{0}\"",TruncateComments(feedComment.Comment, 30));
+                        BindFeedItemComment(notificationItem);
                         break;
                     // processing notification when someone given a like to feed activity
                     case NotificationTypeEnum.FeedItemBump:
-                        var feedLike = (FeedItemNotificationModel)notificationItem;
-                        // Builds the title and activity name the same way as the comment case, but
-                        // a bump carries no comment text.
-                        NotificationTitle = user.DisplayName + " fist bumped ";
-                        ActivityName = GetTypeName(feedLike.Activity.Type, feedLike.Activity.Name);
-
-                        if (feedLike.Activity.Type == FeedItemTypeEnum.Trip)
-                        {
-                            NotificationTitle += "trip ";
-                            ActivityName = feedLike.Activity.Name;
-                        }
-                        else if (feedLike.Activity.Type == FeedItemTypeEnum.BadgeEarned)
-                        {
-                            NotificationTitle += "earned ";
-                            ActivityName = GetTypeName(feedLike.Activity.Type, feedLike.Activity.Name);
-                        }                           
-                        else
-                            ActivityName = GetTypeName(feedLike.Activity.Type, feedLike.Activity.Name);
+                        BindFeedItemBump(notificationItem);
                         break;
                     // processing notification when someone sent a friend request
                     case NotificationTypeEnum.FriendRequest:
@@ -348,27 +293,13 @@
                         break;
                     // processing notification when someone end a trip activity
                     case NotificationTypeEnum.TripComplete:
-                        var endTrip = (TripNotificationModel)notificationItem;
-                        NotificationTitle = user.DisplayName + " ended trip ";
-                        ActivityName = endTrip.LocationName;
-                        // Stored so the trip command can open the replay later without another API
-                        // call.
-                        TripReplayUrl = endTrip.TripReplayUrl;
+                        BindTrip(notificationItem, " ended trip ");
                         break;
                     // processing notification when someone share a trip activity
                     case NotificationTypeEnum.TripShared:
-                        var shareTrip = (TripNotificationModel)notificationItem;
-                        NotificationTitle = user.DisplayName + " shared trip ";
-                        ActivityName = shareTrip.LocationName;
-                        TripReplayUrl = shareTrip.TripReplayUrl;
+                        BindTrip(notificationItem, " shared trip ");
                         break;
                 }
-
-                // finish
-                FinishInitializeAsync += FinishInitializeEvent;
-                // The handler removes itself as it runs. The empty delegate that initializes the
-                // event keeps Invoke from meeting a null event after that removal.
-                FinishInitializeAsync.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -393,6 +324,54 @@
         }
 
         /// <summary>
+        /// Fills the title, activity name and quoted comment of a comment notification.
+        /// </summary>
+        private void BindFeedItemComment(NotificationModel notificationItem)
+        {
+            // The cast depends on the API returning the subtype that matches Type; a mismatch
+            // throws InvalidCastException.
+            var feedComment = (FeedItemCommentNotificationModel)notificationItem;
+            BindFeedActivity(notificationItem, " commented on ", feedComment.Activity.Type, feedComment.Activity.Name);
+
+            // Wraps the comment in quotes after cutting it to 30 characters plus "...". A null
+            // comment passes through TruncateComments unchanged and string.Format renders it as
+            // empty, which leaves just the two quote marks.
+            CommentText = string.Format("\"{0}\"", TruncateComments(feedComment.Comment, 30));
+        }
+
+        /// <summary>
+        /// Fills the title and activity name of a fist bump, which carries no comment text.
+        /// </summary>
+        private void BindFeedItemBump(NotificationModel notificationItem)
+        {
+            var feedLike = (FeedItemNotificationModel)notificationItem;
+            BindFeedActivity(notificationItem, " fist bumped ", feedLike.Activity.Type, feedLike.Activity.Name);
+        }
+
+        /// <summary>
+        /// Shared by every notification about a feed activity. Example: " fist bumped " on a trip
+        /// gives the title "[user] fist bumped trip " with the plain trip name as the activity.
+        /// </summary>
+        private void BindFeedActivity(NotificationModel notificationItem, string action, FeedItemTypeEnum activityType, string activityName)
+        {
+            NotificationTitle = notificationItem.SourceUser.DisplayName + action + GetTitleQualifier(activityType);
+            // GetTypeName returns the name of a trip unchanged, so trips need no special case.
+            ActivityName = GetTypeName(activityType, activityName);
+        }
+
+        /// <summary>
+        /// Shared by ended and shared trips, which differ only in the action text of the title.
+        /// </summary>
+        private void BindTrip(NotificationModel notificationItem, string action)
+        {
+            var trip = (TripNotificationModel)notificationItem;
+            NotificationTitle = notificationItem.SourceUser.DisplayName + action;
+            ActivityName = trip.LocationName;
+            // Stored so the trip command can open the replay later without another API call.
+            TripReplayUrl = trip.TripReplayUrl;
+        }
+
+        /// <summary>
         ///  Handles on notification tap event
         /// </summary>
         public async Task HandleOnNotificationTap(NotificationItemViewModel item)
@@ -411,53 +390,23 @@
             switch (feedItem.Type)
             {
                 case FeedItemTypeEnum.Trip:
-                    var tripFeedItem = (TripFeedItemModel)feedItem;
-                    // Check for notification type
-                    // View trip viewmodel in case of ShareTrip type,Stats view filter enum need to be change
-                    if (item.NotificationType == NotificationTypeEnum.FeedItemComment || item.NotificationType == NotificationTypeEnum.FeedItemBump)
-                    {
-                        TripFeedItemViewModel tripViewModel = new TripFeedItemViewModel(tripFeedItem, profile, displayName, FeedControlsGroupViewModel.FeedTypeEnum.Profile);
-                        // Child view models are initialized before the discussion command runs, as
-                        // in both challenge cases; the badge case runs its command without this
-                        // call.
-                        tripViewModel.InitializeChildViewModel();
-                        await tripViewModel.CommentDiscussionTappedCommand.ExecuteAsync();
-                    }
-                    else
-                        await OpenTripView(tripFeedItem.ReplayUrl);                        
+                    // The type comes from the tapped item, which need not be this instance.
+                    await ShowTripFeedItem((TripFeedItemModel)feedItem, item.NotificationType, profile, displayName);
                     break;
                 case FeedItemTypeEnum.BadgeEarned:
-                    var achievementFeedItem = (BadgeEarnedFeedItemModel)feedItem;
-                    // The badge's brand comes from the local brand data service; if that lookup
-                    // fails, the tap does nothing.
-                    var getBrandResult = _brandDataService.Get((int)achievementFeedItem.BrandId);
-                    if (getBrandResult.Success)
-                    {
-                        var badgeBrand = getBrandResult.Payload;
-                        BadgeEarnedFeedItemViewModel badgeEarnedViewModel = new BadgeEarnedFeedItemViewModel(achievementFeedItem, profile, displayName, badgeBrand, FeedControlsGroupViewModel.FeedTypeEnum.Profile);
-                        await badgeEarnedViewModel.CommentDiscussionTappedCommand.ExecuteAsync();
-                    }              
+                    await ShowBadgeDiscussion((BadgeEarnedFeedItemModel)feedItem, profile, displayName);
                     break;
                 case FeedItemTypeEnum.ChallengeAccepted:
+                case FeedItemTypeEnum.ChallengeCompleted:
                     // The challenge is looked up by the feed item's EntityId cast to int; if the
                     // lookup fails, the tap does nothing.
-                    var challengeAcceptedResult = _challengeDataService.GetChallengeDetails((int)feedItem.EntityId);
-                    if (challengeAcceptedResult.Success)
+                    var challengeResult = _challengeDataService.GetChallengeDetails((int)feedItem.EntityId);
+                    if (challengeResult.Success)
                     {
-                        var challenge = challengeAcceptedResult.Payload;
-                        // The header text is built here, for example "Accepted the " followed by
-                        // the challenge name.
-                        var challengesAcceptedFeedItemViewModel = new ChallengesFeedItemViewModel("Accepted the " + challenge.Name, profile, feedItem, displayName, challenge, FeedControlsGroupViewModel.FeedTypeEnum.Profile);
-                        challengesAcceptedFeedItemViewModel.InitializeChildViewModel();
-                        await challengesAcceptedFeedItemViewModel.CommentDiscussionTappedCommand.ExecuteAsync();
-                    }                        
-                    break;
-                case FeedItemTypeEnum.ChallengeCompleted:
-                    var challengeCompleteResult = _challengeDataService.GetChallengeDetails((int)feedItem.EntityId);
-                    if (challengeCompleteResult.Success)
-                    {
-                        var challenge = challengeCompleteResult.Payload;
-                        var challengesFeedItemViewModel = new ChallengesFeedItemViewModel("Completed the " + challenge.Name, profile, feedItem, displayName, challenge, FeedControlsGroupViewModel.FeedTypeEnum.Profile);
+                        var challenge = challengeResult.Payload;
+                        // The two challenge types differ only in how the header text starts.
+                        var headerStart = feedItem.Type == FeedItemTypeEnum.ChallengeAccepted ? "Accepted the " : "Completed the ";
+                        var challengesFeedItemViewModel = new ChallengesFeedItemViewModel(headerStart + challenge.Name, profile, feedItem, displayName, challenge, FeedControlsGroupViewModel.FeedTypeEnum.Profile);
                         challengesFeedItemViewModel.InitializeChildViewModel();
                         await challengesFeedItemViewModel.CommentDiscussionTappedCommand.ExecuteAsync();
                     }                        
@@ -485,5 +434,56 @@
             }
         }
 
+        /// <summary>
+        /// Word that follows the action in the title of a feed activity notification; types not
+        /// listed add nothing.
+        /// </summary>
+        private string GetTitleQualifier(FeedItemTypeEnum type)
+        {
+            switch (type)
+            {
+                case FeedItemTypeEnum.Trip:
+                    return "trip ";
+                case FeedItemTypeEnum.BadgeEarned:
+                    return "earned ";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Opens the comments of a trip when the tapped notification is a comment or a fist bump,
+        /// and the trip replay for any other notification type.
+        /// </summary>
+        private async Task ShowTripFeedItem(TripFeedItemModel tripFeedItem, NotificationTypeEnum notificationType, ProfileImageViewModel profile, string displayName)
+        {
+            // View trip viewmodel in case of ShareTrip type,Stats view filter enum need to be change
+            if (notificationType == NotificationTypeEnum.FeedItemComment || notificationType == NotificationTypeEnum.FeedItemBump)
+            {
+                var tripViewModel = new TripFeedItemViewModel(tripFeedItem, profile, displayName, FeedControlsGroupViewModel.FeedTypeEnum.Profile);
+                // Child view models are initialized before the discussion command runs, as for
+                // challenges; the badge discussion runs its command without this call.
+                tripViewModel.InitializeChildViewModel();
+                await tripViewModel.CommentDiscussionTappedCommand.ExecuteAsync();
+            }
+            else
+                await OpenTripView(tripFeedItem.ReplayUrl);
+        }
+
+        /// <summary>
+        /// Opens the comments of an earned badge.
+        /// </summary>
+        private async Task ShowBadgeDiscussion(BadgeEarnedFeedItemModel badgeFeedItem, ProfileImageViewModel profile, string displayName)
+        {
+            // The badge's brand comes from the local brand data service; if that lookup fails, the
+            // tap does nothing.
+            var getBrandResult = _brandDataService.Get((int)badgeFeedItem.BrandId);
+            if (getBrandResult.Success)
+            {
+                var badgeEarnedViewModel = new BadgeEarnedFeedItemViewModel(badgeFeedItem, profile, displayName, getBrandResult.Payload, FeedControlsGroupViewModel.FeedTypeEnum.Profile);
+                await badgeEarnedViewModel.CommentDiscussionTappedCommand.ExecuteAsync();
+            }
+        }
+
     }
 }
